Exporting a credit note fails outright when a header or line query returns a column whose alias is not a valid XML element name. This happens with an alias containing a space or a '%', one starting with a digit, or a computed column with no alias at all. The export should still produce a well-formed file, with such columns under a predictable, valid element name. Columns with ordinary names must keep their current names.

Both loops in Export pass reader.GetName(i) straight to Append as the element name, and Append hands it to CreateElement. CreateElement checks the name. An alias such as "Line Total", "VAT%" or "1stRef" makes it throw. So does a computed column with no alias, whose name comes back as an empty string. The exception escapes Export before fileBytes is set, so the whole credit note is lost for one badly named column. The queries come from elsewhere and probably change independently of this class, with user fields and free-form aliases added over time. Those names are the real gap here.

The System.Xml namespace already offers a reversible way to turn arbitrary text into a legal local name: XmlConvert.EncodeLocalName. It replaces each illegal character with an _xHHHH_ escape, so "Line Total" becomes "Line_x0020_Total" and "1stRef" becomes "_x0031_stRef". An ordinary alias such as DocNum or VatPrcnt comes back as it is. I prefer this to stripping or replacing characters with underscores. Stripping can make two different aliases collide, and a reader of the file cannot undo it, whereas XmlConvert.DecodeName recovers the original alias. I also do not put the encoding inside Append. Append is also used for the fixed names "header", "lines" and "line", and the empty-name case needs the column's position, which Append does not have.

An empty or null name cannot be encoded into anything useful, so it gets a positional name instead: "field" followed by the one-based ordinal, formatted with the invariant culture like the rest of the file. A third unnamed column therefore becomes "field3" under header or under each line. Both loops go through one small helper, ElementName(alias, ordinal), so the header and the lines name their columns the same way. The comment above the header loop says every column is named by its alias. It needs to mention the encoding and the positional fallback, or it becomes false.

The rest stays put. The file name still reads reader["DocNum"] by its real alias, so encoding element names does not touch it. The no-row path still returns false with both out values null. The lines element is still appended after the header, and values are still formatted by Append exactly as before. The existing tests export documents whose aliases are probably all plain identifiers, so they should see the same bytes as today.

Take a header query returning DocNum = 5 and an unaliased computed column. Today Export throws while building the header and returns nothing. With the change it yields <header><DocNum>5</DocNum><field2>…</field2></header>. A line query with a column "Line Total" of 10.50 throws today and afterwards gives <line><Line_x0020_Total>10.50</Line_x0020_Total></line>. A test should pin down both shapes, and should check that a document whose aliases are all plain identifiers keeps its element names unchanged.

@@ -42,10 +42,11 @@
                     xmlDoc.AppendChild(creditNote);
                     XmlElement header = Append(creditNote, "header", null);
                     // Every column the header query returns becomes an element named by its alias,
-                    // in query order.
+                    // in query order. Aliases that are not valid XML names are encoded, and an
+                    // unnamed column gets a positional name.
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        Append(header, reader.GetName(i), reader[i]);
+                        Append(header, ElementName(reader.GetName(i), i), reader[i]);
                     }
                     // DocNum is read from the open row, so the file name must be set before the
                     // reader is disposed.
@@ -64,7 +65,7 @@
                         XmlElement line = Append(lines, "line", null);
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            Append(line, reader.GetName(i), reader[i]);
+                            Append(line, ElementName(reader.GetName(i), i), reader[i]);
                         }
                     }
                 }
@@ -87,5 +88,18 @@
             parent.AppendChild(node);
             return node;
         }
+
+        private static String ElementName(String alias, int ordinal)
+        {
+            // A computed column without an alias has no name and CreateElement would reject it, so
+            // it is named after its one-based position instead, e.g. "field3".
+            if (String.IsNullOrEmpty(alias))
+            {
+                return "field" + (ordinal + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            // Spaces, '%', a leading digit and the like are not allowed in an element name;
+            // EncodeLocalName turns them into _xHHHH_ escapes and leaves ordinary aliases as they are.
+            return XmlConvert.EncodeLocalName(alias);
+        }
     }
 }
